The test helper that finds toolbar buttons by caption only looks at each strip's top-level items, so commands that live inside a drop-down (a split button or menu) cannot be found or clicked from tests. Tests should be able to reach those nested commands too, without changing what existing lookups return.

Today `Button` walks the control tree depth-first. For each `ToolStrip` it compares only `strip.Items` against the caption, then recurses into child controls. Its doc comment says so: items inside drop-downs are never compared. If a caption belongs to an item under a `ToolStripDropDownItem`, the result is null. `Click` then calls `PerformClick` on that null and the test fails with a NullReferenceException instead of driving the command. Any command reached through a split button or menu on the form's strips is therefore unreachable from tests.

The obvious fix is to descend into `DropDownItems` inside the existing loop. But that can change results for callers that work today. A drop-down item on an early strip would win over a top-level item with the same caption on a later strip, and tests that pass now could silently click something else. So I keep the current search exactly as it is as a first pass. Drop-downs are searched only in a second full pass, and only when nothing matched at top level anywhere. The public `Button(Control, string)` signature stays. A private overload takes a flag for which pass it is, and a small `Item` helper handles one item collection. In the nested pass, each drop-down's own items are compared before its deeper levels, so within one drop-down shallower nesting wins.

Example: a strip holds a "File" drop-down whose items include "Export", and no top-level item is called "Export". Now `Button(form, "Export")` returns null and `Click` throws. Afterwards the first pass still finds nothing, and the second pass returns the nested "Export" item. For a caption such as "Open" that exists at top level, the first pass returns the same item as today and the second pass never runs.

Edge cases: items that are not `ToolStripDropDownItem`, such as labels and separators, are skipped in the nested pass. Deeper menus are reached by recursion through `Item`. `PerformClick` on a drop-down item works without opening the menu, probably because it only checks that the item is enabled and available. A test should pin down that a nested-only caption is now found, and that a caption present at both levels still resolves to the top-level item.

@@ -53,17 +53,23 @@
 
         /// <summary>
         /// Depth-first search for a ToolStrip item whose Text equals the caption; the first match
-        /// in control order wins, and null means none was found. Only each strip's top-level items
-        /// are compared, not items inside drop-downs.
+        /// in control order wins, and null means none was found. Each strip's top-level items are
+        /// compared first across the whole form; only if none matches are items inside drop-downs
+        /// searched, at any depth, in a second pass.
         /// </summary>
         public static ToolStripItem Button(Control parent, string caption)
+        {
+            return Button(parent, caption, false) ?? Button(parent, caption, true);
+        }
+
+        static ToolStripItem Button(Control parent, string caption, bool nested)
         {
             foreach (Control control in parent.Controls)
             {
                 ToolStrip strip = control as ToolStrip;
-                ToolStripItem item = strip == null ? null : strip.Items.Cast<ToolStripItem>().FirstOrDefault(i => i.Text == caption);
+                ToolStripItem item = strip == null ? null : Item(strip.Items, caption, nested);
                 // Recursion happens only into controls that have children.
-                item = item ?? (control.Controls.Count > 0 ? Button(control, caption) : null);
+                item = item ?? (control.Controls.Count > 0 ? Button(control, caption, nested) : null);
                 if (item != null)
                 {
                     return item;
@@ -76,6 +82,25 @@
         {
             Button(form, caption).PerformClick();
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Compares the items themselves, or when nested only the items under their drop-downs,
+        /// shallower levels before deeper ones.
+        /// </summary>
+        static ToolStripItem Item(ToolStripItemCollection items, string caption, bool nested)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                ToolStripDropDownItem menu = item as ToolStripDropDownItem;
+                ToolStripItem found = !nested ? (item.Text == caption ? item : null)
+                    : menu == null ? null : Item(menu.DropDownItems, caption, false) ?? Item(menu.DropDownItems, caption, true);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         /// <summary>
